The finance data holds a value series and an average series as two separate lists, with no way to go through them together. Callers comparing them must handle unequal lengths and unset lists themselves. Offer the two series as position-matched pairs, leaving the protocol unchanged.

The class carries two lists of STDateValue entries, and the comment above the fields says both start null. Nothing here relates one list to the other, so code that wants a value beside its average has to index both. If it loops over the first list's count and the second is shorter, the indexer throws, and if either list was never set it hits a null reference. Those rules belong with the data they describe.

I add GetDateValuePairs, which yields a KeyValuePair with the vtDateValue entry as Key and the vtDateValueAvg entry as Value, stopping at the end of the shorter list. Matching on the year-month string is the obvious alternative, but it needs a policy for months found in only one series, and I would have to check how STDateValue exposes that string. The two series are probably sent in step, so position is the simpler contract. The comment says plainly that months are not compared, so nobody takes a pair as proof of equal dates.

Take three values and two averages. Today a loop over the three values that also indexes the averages fails at index 2; the new method gives two pairs, for positions 0 and 1, and ends. With three values and a null average list it gives no pairs, and two empty lists do the same. Both counts are checked on every step, so a list that shrinks during the walk ends it early instead of running past the end.

The method only reads the two lists and takes no part in encoding or display. FinDataRst, which reads an STFinDate under tag 0 and displays it, is therefore unaffected. The header comment gains a line on the new member. A test should pin the unequal lengths in both directions, either list being null, and which series lands in Key and which in Value, since both have the same type and a swap would compile.

@@ -2,7 +2,7 @@
  * Holds one security's finance data: a value, two lists of STDateValue entries, an industry STRank
  * and a description. WriteTo emits the six fields under tags 0 to 5 and ReadFrom reads them back
  * under the same tags, and Display prints them in that order. Each list element pairs a year-month
- * string with a float.
+ * string with a float. GetDateValuePairs walks the two lists side by side and is not serialized.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -124,6 +124,24 @@
         }
 
         /// <summary>
+        /// Pairs vtDateValue (Key) with vtDateValueAvg (Value) by position, up to the end of the
+        /// shorter list. The year-months of a pair are not compared. A null list gives no pairs.
+        /// </summary>
+        public IEnumerable<KeyValuePair<STDateValue, STDateValue>> GetDateValuePairs()
+        {
+            List<STDateValue> values = vtDateValue;
+            List<STDateValue> averages = vtDateValueAvg;
+            if (values == null || averages == null)
+            {
+                yield break;
+            }
+            for (int i = 0; i < values.Count && i < averages.Count; i++)
+            {
+                yield return new KeyValuePair<STDateValue, STDateValue>(values[i], averages[i]);
+            }
+        }
+
+        /// <summary>
         /// The two lists and the ranking start null; the strings start empty and val starts at 0.
         /// </summary>
         private float val;
